The odds and amounts in the end-of-level reward boxes are fixed in the code. These include the coin-halving threshold, the chance of an extra life, the coin versus resource split, the coin tiers and the resource amounts. Balancing the boxes today means editing code and rebuilding, and the bounds are written as exclusive Random.Range arguments that need a comment to decode. Designers should be able to tune these values per scene in the inspector, with bounds stated inclusively. The defaults must give exactly today's rewards, so nothing changes until someone adjusts them.

OpenBox rolls every reward from literal numbers. While CoinsManager.Coins is above 1000 the multiplier is 0.5f. An extra life needs a roll above 70 or 80 plus 15 times repeatChance. The coin branch is taken when a second roll is below 70. Coins come in three tiers, chosen by a third roll against 35 and 90, and are produced as Random.Range(3, 7) * 2, Random.Range(7, 11) * 2 and Random.Range(12, 15) * 2. Resources are Random.Range(1, 5) nine times in ten and Random.Range(5, 10) otherwise. Every one of these is a balancing decision, and all of them are buried in control flow.

The comments show the cost. One comment has to explain that the int overload of Range excludes its upper bound before the reader can tell the coins are 6 to 12, 14 to 20 or 24 to 28. Another spells out the resulting life odds, 29 in 100 at repeatChance 0 and 14 in 100 at 1. Anyone tuning the boxes has to make that translation in their head, change the code and rebuild. Because InGameManager is a MonoBehaviour, the natural home for such knobs is public serialized fields on the component itself. Unity already shows those in the inspector, and they can differ between scenes.

I am choosing plain public fields over the alternatives the code suggests. Constants or statics would remove the magic numbers but still need a rebuild, and Unity does not serialize statics. A separate settings asset would work but adds a new asset type and a reference to wire up in every scene, which is heavy for one method's numbers. Serialized fields carry their initializers as defaults. When a field is added to a component that already sits in a scene, Unity should fill it from the initializer, so existing scenes probably keep today's behaviour without anyone touching them.

The fields group into the threshold and scale for rich players, the two life thresholds and the repeat penalty, and the coin chance. After those come the two tier chances, the three coin tiers as min and max pairs, the common resource chance, and the two resource pairs. I group them under a Header and give each a Tooltip, except that the coin bounds and the resource bounds each share a single Tooltip. Both attributes come from UnityEngine, which the file already imports. I avoid the Range slider attribute, because with System imported as well that name can become ambiguous on newer runtimes. I also prefix every name with box, so they are unlikely to collide with fields in the other parts of this partial class.

Tier chances are entered as separate shares rather than cumulative cut-offs, small 35 and medium 55. The code compares against small and then against small plus medium, so 35 and 90 come out exactly as today. The top tier takes whatever remains. A designer thinks in "55 percent medium", not in "below 90", so separate shares are easier to edit.

For amounts I move to inclusive bounds and keep the conversion in two small helpers next to the fields. RollBoxResources(min, max) is Random.Range(min, max + 1), so the defaults 1 and 4 make the call Random.Range(1, 5), and 5 and 9 make it Random.Range(5, 10), identical to today. RollEvenBoxCoins(min, max) is Random.Range((min + 1) / 2, max / 2 + 1) * 2. With 6 and 12 that becomes Random.Range(3, 7) * 2. With 14 and 20 it becomes Random.Range(7, 11) * 2, and with 24 and 28 it becomes Random.Range(12, 15) * 2. So every default tier draws from the same range, in the same order of random calls, as now.

Keeping coin rolls even matters for the existing halving note. With an even roll and the default 0.5 multiplier, the truncating cast loses nothing: 26 becomes 13 as before. Odd bounds are moved inward to the nearest even number, so min 7 and max 13 give 8 to 12 and never leave the stated range. If a pair holds no even number at all, such as 7 and 7, Random.Range(4, 4) returns 4 and the result is 8. That is the next even number above min, which I mention in the helper's comment instead of guarding against it.

The life conditions keep their shape and only swap literals for fields. The first becomes rand > boxLifeThresholdNoLives + repeatChance * boxLifeRepeatPenalty, and the second uses boxLifeThresholdOneLife. I leave the non-short-circuit & in the second condition exactly as it is. Its meaning does not depend on this task, and changing it would be an unrelated edit. The oncePerSession check, the sounds and the repeatChance increment stay untouched.

Everything after the roll stays as it is. That covers the inner image enabled for the top coin tier and the rare resource amount, the crediting through LifeManager, ResourcesManager and CoinsManager, the bonus calls driven by PlayerScript, the analytics event, the header text and the animations. Both ContinueWin and ContinueFail go through OpenBox, so win and consolation boxes share the same settings. That matches how they share the same odds today.

Here are two examples. A player holding 1500 coins opens a box. The coin roll is 40 and the tier roll is 60. Today that is the coin branch and the medium tier, Random.Range(7, 11) * 2, say 20, halved to 10. With the new lines and default fields, 40 is below 70, 60 is not below 35 but is below 35 plus 55, and the same Range(7, 11) * 2 halved gives 10. Now suppose a designer sets boxCoinsChance to 30 and boxRichCoinsMultiplier to 0.75. The same coin roll of 40 falls through to resources. A coin reward of 26 would now become 19, because 19.5 truncates.

Some comments become false or incomplete once the numbers are configurable, so I restate them around their defaults. The halving comment names the threshold and multiplier fields with 1000 and halved as defaults. The life comment keeps its 29 in 100 and 14 in 100 figures, but qualifies them as default figures. The tier comment describes the default ranges with inclusive bounds instead of explaining Range's exclusive end. The halving-remainder note now says other multipliers truncate. The file header gains a sentence saying the odds are inspector fields.

Misconfiguration is left to the designer, as with any other inspector value. If the small and medium shares add up to 100 or more, the top tier never appears. If a life threshold is 99 or higher, a life can never be granted, because rand is at most 99. A min above max in the resource pair makes Random.Range swap its two arguments. None of these can throw, and the tooltips say what each number means.

A test should pin down the defaults first. It should check that RollEvenBoxCoins(6, 12) only ever yields 6, 8, 10 or 12, that (14, 20) and (24, 28) likewise yield even values within their bounds, and that RollBoxResources(1, 4) and (5, 9) stay within theirs. It should also cover odd bounds, such as RollEvenBoxCoins(7, 13) staying within 8 to 12. An OpenBox test with seeded randomness should credit the same amounts with default fields as before. It should also show that changing boxCoinsChance or the tier shares moves the branch boundaries as expected.

@@ -4,7 +4,9 @@
  * rolls a reward, credits it to the life, resource or coin manager, writes it into the picked box
  * and counts down boxToOpen. The last pick closes the panel and then runs ContinueWinCorutine on
  * to the level-finished HUD, or schedules RealFail. UI elements are reached by fixed child
- * indices, so the prefab hierarchies must keep their child order.
+ * indices, so the prefab hierarchies must keep their child order. The odds and amounts of box
+ * rewards are public fields, tunable per scene in the inspector; their defaults give the odds
+ * described in OpenBox.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,52 @@
 {
 	public partial class InGameManager : MonoBehaviour
 	{
+		// Reward box tuning. The defaults reproduce the odds and amounts the boxes have always used.
+		[Header("Reward boxes")]
+		[Tooltip("Coin rewards are scaled by boxRichCoinsMultiplier while the player holds more coins than this.")]
+		public int boxRichCoinsThreshold = 1000;
+		[Tooltip("Scale applied to coin rewards above boxRichCoinsThreshold.")]
+		public float boxRichCoinsMultiplier = 0.5f;
+		[Tooltip("With no lives left, a life needs a roll (0 to 99) above this plus boxLifeRepeatPenalty * repeatChance.")]
+		public int boxLifeThresholdNoLives = 70;
+		[Tooltip("With one life left, a life needs a roll (0 to 99) above this plus boxLifeRepeatPenalty * repeatChance.")]
+		public int boxLifeThresholdOneLife = 80;
+		[Tooltip("Added to the life threshold for each life already granted.")]
+		public int boxLifeRepeatPenalty = 15;
+		[Tooltip("Chance in 100 that a box without a life holds coins rather than resources.")]
+		public int boxCoinsChance = 70;
+		[Tooltip("Chance in 100 of the small coin tier.")]
+		public int boxSmallCoinsChance = 35;
+		[Tooltip("Chance in 100 of the medium coin tier; the rest goes to the top tier.")]
+		public int boxMediumCoinsChance = 55;
+		[Tooltip("Coin tiers give even amounts between their bounds, inclusive.")]
+		public int boxSmallCoinsMin = 6;
+		public int boxSmallCoinsMax = 12;
+		public int boxMediumCoinsMin = 14;
+		public int boxMediumCoinsMax = 20;
+		public int boxTopCoinsMin = 24;
+		public int boxTopCoinsMax = 28;
+		[Tooltip("Chance in 100 of the common resource amount; the rest gives the rare amount.")]
+		public int boxCommonResourcesChance = 90;
+		[Tooltip("Resource amounts lie between their bounds, inclusive.")]
+		public int boxCommonResourcesMin = 1;
+		public int boxCommonResourcesMax = 4;
+		public int boxRareResourcesMin = 5;
+		public int boxRareResourcesMax = 9;
+
+		// An even amount between min and max inclusive; odd bounds are moved inward to the nearest
+		// even number. A pair holding no even number gives the next even number above min.
+		int RollEvenBoxCoins(int min, int max)
+		{
+			return UnityEngine.Random.Range((min + 1) / 2, max / 2 + 1) * 2;
+		}
+
+		// An amount between min and max inclusive.
+		int RollBoxResources(int min, int max)
+		{
+			return UnityEngine.Random.Range(min, max + 1);
+		}
+
 		/// <summary>
 		/// A reward box picked on the win screen. boxNumber is 1-based, because OpenBox reads child
 		/// boxNumber - 1 under the holder's third child.
@@ -42,16 +90,18 @@
 				var isExtraLife = false;
 				var isCoins = false;
 				var multiplier = 1.0f;
-				// Players holding more than 1000 coins get halved coin rewards. The multiplier is
+				// Players holding more than boxRichCoinsThreshold coins (1000 by default) get coin
+				// rewards scaled by boxRichCoinsMultiplier (halved by default). The multiplier is
 				// applied only in the coin branch.
-				if (CoinsManager.Coins > 1000) {
-					multiplier = 0.5f;
+				if (CoinsManager.Coins > boxRichCoinsThreshold) {
+					multiplier = boxRichCoinsMultiplier;
 				}
 				var rand = UnityEngine.Random.Range(0, 100);
-				// rand is 0 to 99. With no lives left, a life needs rand above 70 + 15 *
-				// repeatChance: 29 in 100 at repeatChance 0, 14 in 100 at 1, and never from 2 on.
-				// oncePerSession allows one such grant until it is reset.
-				if (LifeManager.lifeLeft == 0 && rand > 70 + (this.repeatChance * 15) && !oncePerSession) {
+				// rand is 0 to 99. With no lives left, a life needs rand above
+				// boxLifeThresholdNoLives + boxLifeRepeatPenalty * repeatChance. With the defaults
+				// (70 and 15) that is 29 in 100 at repeatChance 0, 14 in 100 at 1, and never from 2
+				// on. oncePerSession allows one such grant until it is reset.
+				if (LifeManager.lifeLeft == 0 && rand > boxLifeThresholdNoLives + (this.repeatChance * boxLifeRepeatPenalty) && !oncePerSession) {
 					if (SoundManager.SoundOn) {
 						soundOpenGoodBoxLife.GetComponent<AudioSource>().Play();
 					}
@@ -59,7 +109,7 @@
 					coinsWon = 1;
 					this.repeatChance += 1;
 					oncePerSession = true;
-				} else if (LifeManager.lifeLeft == 1 && rand > 80 + (this.repeatChance * 15) & !oncePerSession) {
+				} else if (LifeManager.lifeLeft == 1 && rand > boxLifeThresholdOneLife + (this.repeatChance * boxLifeRepeatPenalty) & !oncePerSession) {
 					if (SoundManager.SoundOn) {
 						soundOpenGoodBoxLife.GetComponent<AudioSource>().Play();
 					}
@@ -67,36 +117,36 @@
 					coinsWon = 1;
 					this.repeatChance += 1;
 					oncePerSession = true;
-				} else if (UnityEngine.Random.Range(0, 100) < 70) {
+				} else if (UnityEngine.Random.Range(0, 100) < boxCoinsChance) {
 					isCoins = true;
 					if (SoundManager.SoundOn) {
 						soundOpenGoodBoxCoins.GetComponent<AudioSource>().Play();
 					}
-					// Range with int arguments excludes its upper bound. So coins are 6 to 12
-					// (35%), 14 to 20 (55%) or 24 to 28 (10%), always even.
+					// Tier bounds are inclusive. By default coins are 6 to 12 (35%), 14 to 20 (55%)
+					// or 24 to 28 (10%), always even.
 					var rand2 = UnityEngine.Random.Range(0, 100);
-					if (rand2 < 35) {
-						coinsWon = UnityEngine.Random.Range(3, 7) * 2;
-					} else if (rand2 < 90) {
-						coinsWon = UnityEngine.Random.Range(7, 11) * 2;
+					if (rand2 < boxSmallCoinsChance) {
+						coinsWon = RollEvenBoxCoins(boxSmallCoinsMin, boxSmallCoinsMax);
+					} else if (rand2 < boxSmallCoinsChance + boxMediumCoinsChance) {
+						coinsWon = RollEvenBoxCoins(boxMediumCoinsMin, boxMediumCoinsMax);
 					} else {
-						coinsWon = UnityEngine.Random.Range(12, 15) * 2;
+						coinsWon = RollEvenBoxCoins(boxTopCoinsMin, boxTopCoinsMax);
 						// Only the top coin tier enables this inner image of the picked box.
 						boxHolder.transform.GetChild(2).GetChild(boxNumber - 1).GetChild(1).GetChild(0).GetChild(0).Image().enabled = true;
 					}
-					// Every coin roll is even, so halving leaves no remainder; for example, 26
-					// becomes 13.
+					// Every coin roll is even, so the default halving leaves no remainder; for
+					// example, 26 becomes 13. Other multipliers truncate the result.
 					coinsWon = (int)(coinsWon * multiplier);
 				} else {
 					if (SoundManager.SoundOn) {
 						soundOpenGoodBoxRes.GetComponent<AudioSource>().Play();
 					}
-					// Resource amounts are 1 to 4 nine times in ten, or else 5 to 9, which also
-					// enables the inner image.
-					if (UnityEngine.Random.Range(0, 100) < 90) {
-						coinsWon = UnityEngine.Random.Range(1, 5);
+					// By default resource amounts are 1 to 4 nine times in ten, or else 5 to 9,
+					// which also enables the inner image. Both bounds are inclusive.
+					if (UnityEngine.Random.Range(0, 100) < boxCommonResourcesChance) {
+						coinsWon = RollBoxResources(boxCommonResourcesMin, boxCommonResourcesMax);
 					} else {
-						coinsWon = UnityEngine.Random.Range(5, 10);
+						coinsWon = RollBoxResources(boxRareResourcesMin, boxRareResourcesMax);
 						boxHolder.transform.GetChild(2).GetChild(boxNumber - 1).GetChild(1).GetChild(0).GetChild(0).Image().enabled = true;
 					}
 				}
